The championship table asks for the player's own championship info about once a second for as long as it is open, and nothing can change that pace. A table whose standings move slowly should be able to use a longer interval, or turn the timed refresh off and keep only those sent at init, at the deal and when player info is set up. One second stays the default. The timed refresh should also stop repeating itself: today it fires twice in neighbouring frames whenever its cycle restarts, and again right after the init refresh. A refresh sent by a game phase should start a fresh interval.

The timed refresh lives in Func_UpdateChampinshiInfo, which runs on every Main.updateEvent. It lowers expectTime by the frame's delta, takes the floor into currsecond, and sends JzdDeskMediatorupdatemychampinshioinfo whenever that floor differs from persecone. The pace is therefore a by-product of whole-second floors. No value in the class says "one second", so there is nothing a table could set to get five seconds or none at all.

The same construction makes the refresh repeat itself. With expectTime at 10 and frames of 0.02 s, the first frame gives 9.98, floor 9, which differs from the initial 0, so a refresh goes out. That first frame comes straight after Func_InitNonCommonRes has already sent the same notification itself. Later, when expectTime drops just below 1, the floor is 0, a refresh goes out, and expectTime returns to 10. The very next frame gives 9.98 and floor 9 again, so another refresh follows 0.02 s after the last. That makes ten refreshes in roughly nine seconds, not one per second.

I want the interval to be an explicit number, so I replace the three counters with two fields: a public refreshSeconds, 1 by default, and a private refreshElapsed that adds up frame time since the last refresh. A timed refresh is due once the elapsed time reaches the interval. With no cycle to wrap around, the doubled refresh at the wrap goes away without a special case for it.

I could keep the ten-second countdown and send only when the floor is a multiple of some step, but that ties the interval to whole seconds that divide the cycle neatly, and the wrap would still need care. A countdown of remaining time is closer to the present shape, yet it behaves badly when the interval is shortened midway: with 25 seconds left of 30, setting the interval to 1 would have no effect until those 25 run out. Counting upwards compares against the current value every frame, so a shorter interval takes effect on the next frame.

After a timed refresh I keep the remainder and do not reset to zero. With frames of 0.3 s and the default interval, the fourth frame brings the elapsed time to about 1.2, one refresh goes out and about 0.2 carries over, so the average stays at one per second instead of drifting by part of a frame each time. Using the modulo rather than a single subtraction also covers a long stall: a 3.5 s frame sends one refresh and leaves 0.5, where a subtraction would leave 2.5 and send on the following frames to catch up.

Zero or a negative number needs a defined meaning, because the modulo has no sensible result for zero and a plain comparison would fire every frame. I take it as "no timed refresh": the handler returns before it touches the elapsed time. The handler can stay hooked into Main.updateEvent in that state, so subscribing and unsubscribing do not have to depend on the setting, and giving the field a positive value later simply starts the timer moving again.

Three phase handlers send the same notification directly: Func_InitNonCommonRes, Func_DealCards and Func_InitPlayerInfo. At present the timer knows nothing of them, so a deal can be followed by a timed refresh a frame later. With an interval of 5 and 4.9 s elapsed, the second request would come 0.1 s after the deal's own. I route the three through a small private method that clears refreshElapsed and then sends, so the next timed refresh comes a full interval later. The position of the notification within each handler stays as it is, and so does its name, because the desk mediator probably matches on that exact string.

The method restarts the timer before it sends. PureMVC delivers notifications synchronously, so a receiver that happens to change refreshSeconds acts on a timer already in its new state. The timed path sends directly rather than through this method, since clearing the elapsed time there would throw away the remainder I want to keep.

The game proxy picks this class by its full type name, VeltaVia.GAJzdChampionShipsGameBase, so the type name has to stay and the class must not start needing constructor arguments. A field with an initialiser meets both, and a table that sets nothing gets the one-second pace. Code that wants another pace probably holds the object as a base type and will have to cast; that still has to be checked where the setting is first used. The comments that speak of a countdown and of once per whole second have to follow the new behaviour.

A test should drive the handler with fixed frame times and count the notifications. At the default, ten seconds of 0.02 s frames after init should give about ten timed refreshes with no two in neighbouring frames, and none in the first frame. With 5 set, a deal at 4.9 s should push the next timed refresh a full five seconds out. With 0 set, only the init, deal and player-info refreshes should appear, and a 3.5 s frame at the default should produce exactly one.

@@ -1,9 +1,10 @@
 /*
  * Runs the championship mode of the bar card game on top of GAJzdBarGameBase. It adds three
  * championship mediators to the load list, registers a load callback on each and triggers its
- * loading, then shows them once resources are initialised. A per-frame countdown hooked into
- * Main.updateEvent at init sends a refresh of the player's championship info once per whole
- * second; Func_BackLoginUnLoad unhooks it. Most game-phase overrides run the base handler and then
+ * loading, then shows them once resources are initialised. A per-frame timer hooked into
+ * Main.updateEvent at init sends a refresh of the player's championship info every
+ * refreshSeconds (one second by default), counted from the last refresh;
+ * Func_BackLoginUnLoad unhooks it. Most game-phase overrides run the base handler and then
  * send PureMVC notifications that switch the ranking and exit-match buttons and reset per-seat
  * desk indicators for the phase.
  */
@@ -21,18 +22,14 @@
     {
         public const string LOGTAG = "[JzdChampionShipsGameBase]:~~~:";
         /// <summary>
-        /// Seconds remaining in the current ten-second cycle, lowered by each frame's delta time.
-        /// </summary>
-        private float expectTime = 10f;
-        /// <summary>
-        /// Whole-second floor of expectTime, recomputed every frame.
-        /// </summary>
-        private int currsecond;
-        /// <summary>
-        /// Last whole second for which a refresh was sent; it starts at 0, so the first frame's
-        /// second always differs and triggers a refresh.
-        /// </summary>
-        private int persecone;
+        /// Seconds between timed refreshes of the player's championship info. Zero or less turns
+        /// the timed refresh off and leaves only the ones sent by the game phases.
+        /// </summary>
+        public float refreshSeconds = 1f;
+        /// <summary>
+        /// Seconds counted since the last refresh, raised by each frame's delta time.
+        /// </summary>
+        private float refreshElapsed;
         public override void Func_InitLoadList()
         {
             base.Func_InitLoadList();
@@ -82,27 +79,32 @@
             SendNotification("JzdMenuMediatorsetbtnrankingactive", false);
             SendNotification("JzdMenuMediatorsetbtnexitbisai", true);
             SendNotification("open funny view");
+            Func_RefreshMyChampinshiInfo();
+            Func_UpdateGameState();
+        }
+        void Func_UpdateChampinshiInfo()
+        {
+            if (refreshSeconds <= 0f)
+            {
+                return;
+            }
+            refreshElapsed += Time.deltaTime;
+            if (refreshElapsed < refreshSeconds)
+            {
+                return;
+            }
+            // Keeping the remainder holds the average pace; a frame longer than several
+            // intervals still sends a single refresh.
+            refreshElapsed %= refreshSeconds;
             SendNotification("JzdDeskMediatorupdatemychampinshioinfo");
-            Func_UpdateGameState();
-        }
-        void Func_UpdateChampinshiInfo()
-        {
-            // Example: starting at 10, a frame of 0.02 s leaves 9.98, floor 9, which differs from
-            // 0, so a refresh is sent and 9 is stored; the next refresh fires only when the floor
-            // drops to 8.
-            expectTime -= Time.deltaTime;
-            currsecond = Mathf.FloorToInt(expectTime);
-            if (currsecond != persecone)
-            {
-                persecone = currsecond;
-                SendNotification("JzdDeskMediatorupdatemychampinshioinfo");
-            }
-            // When the stored second reaches 0 (expectTime just went below 1), the countdown
-            // restarts at 10, so refreshes continue each second indefinitely.
-            if (persecone == 0)
-            {
-                expectTime = 10f;
-            }
+        }
+        /// <summary>
+        /// Refresh sent by a game phase; the next timed one comes a full interval later.
+        /// </summary>
+        void Func_RefreshMyChampinshiInfo()
+        {
+            refreshElapsed = 0f;
+            SendNotification("JzdDeskMediatorupdatemychampinshioinfo");
         }
         public void Func_UpdateGameState()
         {
@@ -122,7 +124,7 @@
             SendNotification("JzdMenuMediatorsetbtnrankingactive", true);
             SendNotification("JzdMenuMediatorsetbtnexitbisai", true);
             SendNotification("JzdMenuMediatorsetbtnexitbisaienable", true);
-            SendNotification("JzdDeskMediatorupdatemychampinshioinfo");
+            Func_RefreshMyChampinshiInfo();
             SendNotification("ChampionshipMediatorshow alert");
             SendNotification("JzdMenuMediatorsettopinfoactive", true);
             SendNotification("JzdPokerMediatorsettopdipaiactive", false);
@@ -148,7 +150,7 @@
             SendNotification("JzdMenuMediatorsetbtnexitbisai", true);
             SendNotification("JzdMenuMediatorsetbtnexitbisaienable", true);
             Func_UpdateGameState();
-            SendNotification("JzdDeskMediatorupdatemychampinshioinfo");
+            Func_RefreshMyChampinshiInfo();
         }
         public override void Func_ReInitPlayerInfo()
         {
@@ -211,7 +213,7 @@
         }
         public override void Func_BackLoginUnLoad()
         {
-            // The per-frame countdown is unhooked before the base unload, so no refresh fires
+            // The per-frame timer is unhooked before the base unload, so no timed refresh fires
             // during teardown.
             Main.updateEvent -= Func_UpdateChampinshiInfo;
             base.Func_BackLoginUnLoad();
